When the master table lists the same data file more than once, the scan built from it searches for that file's PVData files once per row. Each dictionary or data file can then turn up several times in the scan table, along with needless directory searches. Identical searches should be made only once, whatever the casing of the directory or file name. Rows that differ in anything attached to the files found, such as the file ID or dictionary type, must keep their own results, and the order of the remaining searches must not change.

The factory walks a master table and turns each row into search specifications. The loop in CursorFactory calls either AddDataFileSpecs or AddDictFileSpecs for every row until FetchNext returns false, and both hand their results straight to the FileScanner. Nothing along the way asks whether the same specification has gone in already, so the number of searches follows the number of rows and not the number of distinct places to look.

That is harmless while every data file has exactly one row. The master list is itself probably the product of a file scan, though, and its own search masks can overlap. A data file matched by two masks then appears in two rows. The connections register several tables over one file-scan master, both for data files and for dictionaries, so one repeated row is carried into each of those tables.

Take a row with DIRECTORY C:\Data, FILENAME GL, EXTENSION DAT, a false data-file flag and FILE_ID 7, and suppose it occurs twice. Today AddDataFileSpecs calls AddSpecification four times: GL_H???.MKD and GL_R???.MKD under C:\Data\PVData\GL_DAT, then the same pair again. AddDictFileSpecs adds GL.dct twice in the same way. Unless FileScanner drops repeats itself, which I still have to check, every matching file comes back twice. With the new behaviour the data scan receives two specifications and the dictionary scan receives one.

The natural place to stop this is between the two methods and the scanner. I put a small private class there, SpecificationFilter, which wraps the FileScanner, remembers what it has passed on and ignores exact repeats. Both methods take the filter where they took the scanner, and CursorFactory still gives the underlying scanner to FileScanCursor. The way paths and patterns are composed stays as it is.

I consider skipping repeated master rows in the loop instead, and decide against it. A row also carries a TAG, and two rows for one file can have different tags while still leading to the same search. Comparing whole rows would miss that case. Comparing only the directory and file name would go too far the other way, because the data-file flag decides whether the pattern starts with the extension or the file name. The finished specification is the thing that must not repeat, so it is the thing to compare.

Putting the check inside FileScanner is the other option. That class is used beyond this factory, and another user may rely on every specification being kept. The repetition arises here because this factory derives specifications from rows, so I keep the remedy here and leave the scanner's behaviour alone.

What counts as a repeat needs care. Path and pattern alone are not enough, because the metadata travels with the files that are found. In the dictionary case it holds typeTable, a false value and the row's FILE_ID. If two rows give the same path and pattern but FILE_ID 7 and FILE_ID 8, something that joins on the ID probably expects a match for each. Dropping the second would lose data, so both must stay.

The dictionary type matters for a similar reason. With FILENAME GL and EXTENSION GL, the pattern is GL.dct whether the flag is true or false, and the path is the same as well. The flag probably also influences typeTable, so two such rows can ask for the same file to be read as different dictionary types. Comparing every metadata element keeps them apart, where a key made from the path and pattern would silently prefer whichever row came first.

I compare the elements with Object.Equals. Numbers, strings, booleans and Type values compare by value there, which covers what I expect in these arrays. If FILE_ID were ever an array, equality would fall back to reference identity and a repeat might get through, which is today's result. That is the right direction to err in: a missed repeat costs a second search, while a false match would hide a file.

Casing should not defeat the check. Two masks may report the directory as C:\Data and c:\data, and on Windows both name one folder. The filter therefore uses a case-insensitive Hashtable, with the invariant providers so that the outcome does not depend on the machine's regional settings. A trailing separator needs no special handling, because Path.Combine gives the same path for C:\Data and C:\Data\.

The table's key joins the path and the pattern with a vertical bar. Windows does not allow that character in file or folder names, so two different pairs cannot produce the same key. Each key leads to a list of the metadata arrays accepted for it. That list will nearly always hold one entry, so a plain loop over it is enough, and the cost per row stays small even for a long master list.

Order is preserved because the filter passes a new specification to the scanner at once and never reorders anything. The first occurrence wins and later copies vanish. An empty master table still leads to a scanner with no specifications. The filter lives only for one call to CursorFactory, so a cursor created later starts afresh and sees the master table as it is then.

A caller notices just one difference: a scan table stops listing a file again for an identical master row. If FileScanner already discards repeats, nothing visible changes at all. The class summary should mention the rule, since it describes file specs as coming from each row, and someone comparing row counts with search counts would otherwise be puzzled.

Tests should build a master table with two identical rows and expect each H, R and dictionary file once. A second case should vary only the casing of DIRECTORY and expect the same. Two further cases guard the other side: rows differing only in FILE_ID must both produce results, and so must rows where FILENAME equals EXTENSION but the dictionary types differ. A last case with several distinct files should confirm that nothing is lost and that the order holds.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Builds FileScanCursors whose file specs come from each row of a registered master table.
+	/// Rows that lead to the same file spec with the same metadata add that spec only once.
 	/// Registered table names are compared without regard to case.
 	/// </summary>
 	internal class TableFileScanCursorFactory : ICursorFactory
@@ -31,7 +32,7 @@
 			_scanners.Add(tableName, new object[] { fileScanTableName, dataFiles , useXioDict });
 		}
 
-		private void AddDataFileSpecs(FileScanner scanner, IDataRecordBuffer buffer)
+		private void AddDataFileSpecs(SpecificationFilter specs, IDataRecordBuffer buffer)
 		{
 			string filename = (string) buffer["FILENAME"];
 			string extension = (string) buffer["EXTENSION"];
@@ -48,12 +49,12 @@
 			// Two specs match the H and R file series, each with three characters after the
 			// letter, keyed by EXTENSION or FILENAME depending on the flag.
 			string pattern = String.Format("{0}_H???.MKD", dataFiles ? extension : filename);
-			scanner.AddSpecification(path, pattern, metaData);
+			specs.Add(path, pattern, metaData);
 			pattern = String.Format("{0}_R???.MKD",  dataFiles ? extension : filename);
-			scanner.AddSpecification(path, pattern, metaData);
-		}
-
-		private void AddDictFileSpecs(FileScanner scanner, IDataRecordBuffer buffer, bool useXioDict)
+			specs.Add(path, pattern, metaData);
+		}
+
+		private void AddDictFileSpecs(SpecificationFilter specs, IDataRecordBuffer buffer, bool useXioDict)
 		{
 			string filename = (string) buffer["FILENAME"];
 			string extension = (string) buffer["EXTENSION"];
@@ -68,7 +69,7 @@
 			string scannerTableName = String.Format("{0}_{1}", filename, extension);
 			string path = Path.Combine(Path.Combine(directory, "PVData"), scannerTableName);
 			string pattern = String.Format("{0}.dct", dataFiles ? extension : filename);
-			scanner.AddSpecification(path, pattern, metaData);
+			specs.Add(path, pattern, metaData);
 		}
 
 		#region ICursorFactory Members
@@ -118,15 +119,18 @@
 			try {
 				IDataRecordBuffer buffer = masterCursor.RecordBuffer;
 				FileScanner scanner = new FileScanner();
+				// The master table can list a data file more than once; the filter keeps the
+				// repeats away from the scanner.
+				SpecificationFilter specs = new SpecificationFilter(scanner);
 				// An empty master table still yields a cursor, with a scanner that has no
 				// specifications.
 				if (masterCursor.FetchFirst()) {
 					do {
 						if (dataFiles) {
-							AddDataFileSpecs(scanner, buffer);
+							AddDataFileSpecs(specs, buffer);
 						}
 						else {
-							AddDictFileSpecs(scanner, buffer, useXioDict);
+							AddDictFileSpecs(specs, buffer, useXioDict);
 						}
 					} while (masterCursor.FetchNext());
 				}
@@ -149,5 +153,66 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Passes file specs on to a FileScanner and leaves out exact repeats, so that a data
+		/// file listed by several master rows does not have its files scanned several times.
+		/// </summary>
+		private sealed class SpecificationFilter
+		{
+			private readonly FileScanner _scanner;
+			// Maps each path and pattern to an ArrayList of the metadata arrays accepted for it.
+			private readonly Hashtable _accepted;
+
+			public SpecificationFilter(FileScanner scanner)
+			{
+				_scanner = scanner;
+				// Windows ignores the casing of paths.  The invariant culture keeps the
+				// comparison independent of the regional settings.
+				_accepted = new Hashtable(CaseInsensitiveHashCodeProvider.DefaultInvariant,
+					CaseInsensitiveComparer.DefaultInvariant);
+			}
+
+			/// <summary>
+			/// Adds a file spec to the scanner unless the same one was added before.
+			/// </summary>
+			/// <param name="path">The directory to search.</param>
+			/// <param name="pattern">The file mask to search for.</param>
+			/// <param name="metaData">The values attached to each file found.</param>
+			public void Add(string path, string pattern, object[] metaData)
+			{
+				// A vertical bar is not allowed in file names, so the key is unambiguous.
+				string key = String.Format("{0}|{1}", path, pattern);
+				ArrayList known = (ArrayList) _accepted[key];
+				if (known == null) {
+					known = new ArrayList();
+					_accepted.Add(key, known);
+				}
+				// The metadata has to match too: it carries the FILE_ID of the master row and,
+				// for dictionaries, the type that reads the file.
+				foreach (object[] other in known)
+				{
+					if (SameMetaData(other, metaData)) {
+						return;
+					}
+				}
+				known.Add(metaData);
+				_scanner.AddSpecification(path, pattern, metaData);
+			}
+
+			private static bool SameMetaData(object[] left, object[] right)
+			{
+				if (left.Length != right.Length) {
+					return false;
+				}
+				for (int index = 0; index < left.Length; index++)
+				{
+					if (!Object.Equals(left[index], right[index])) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
